Preloading the slot 1 award-record sub-scene assumes its panel always turns up. If the panel is missing once loading ends, the wait for it to become ready fails and preload never finishes, so anything waiting on this sub-scene is stuck. Preload should finish in that case too, with an error in the log naming the panel, and the sub-scene should then simply have nothing to show.

Enabling the sub-scene while its panel exists but is not ready should also neither show the panel nor request the prize record. Normal loading must behave as it does today.

Preload runs the aggregated load to its end, asks `PanelManager` for the panel, stores the answer straight in `_panelAwardRecord`, and then waits until `IsReady` is true. Nothing between the fetch and the wait asks whether there is a panel at all. The last steps, deactivating the sub-scene and clearing `IsPreloading`, come only after that wait, as the header comment says.

Take a load that ends without a panel, so that `GetPanel` gives null. Under the present lines the predicate evaluates `!_panelAwardRecord.IsReady` on a null reference and throws a `NullReferenceException`. The coroutine does not get past the wait, and `IsPreloading` stays true. Both the slot 1 lobby scene and the slot 1 play scene add this sub-scene, and they probably wait for its preload before they carry on, so one missing records panel could hold up a whole scene. I am inferring that `GetPanel` returns null for a panel it does not have; if it throws instead, this case needs another look.

The second problem comes from the same early assignment. The field is set before the panel is ready, yet `OnSceneEnabled` takes a non-null field as permission to call `Show()` and send `MachinePrizeRecord()`. With a panel whose `IsReady` is still false, an enable in that window shows a half-prepared panel and sends the request, although the comment there claims that an enable before the end of preload sends nothing. It gets worse at the end of preload: the sub-scene deactivates itself while `IsPreloading` is still set, and a disable only hides the panel outside preload, so the panel can be left on screen.

Both problems go away if the field means "a panel that is ready to use". I fetch the panel into a local, wait on the local, and assign `_panelAwardRecord` only afterwards. The predicate becomes `panel != null && !panel.IsReady`. For null it is false at once, so the wait ends, the error is logged and the coroutine runs on to its usual last steps. For a panel with `IsReady` false it is true and the wait goes on as now, but the field is still null on a first preload, so an enable finds nothing to show and sends nothing. For a panel with `IsReady` true it is false, exactly as before.

I considered testing `IsPreloading` in `OnSceneEnabled` instead. That would cover the early enable but not the missing panel, and it would lean on when the base class sets that flag relative to the first enable, which I would have to check. An early exit from the coroutine on null would also work, but it would need its own copy of the deactivation and the flag reset. Letting the null case fall through to the same ending keeps one way out.

Checking for null inside the predicate, and not just once before it, also covers a panel that is destroyed during the wait. The panel is probably a Unity object, in which case the comparison turns true for null after destruction and the wait ends there too. What I leave alone is a panel that exists and never becomes ready: it still waits without limit. A time limit would need a number I have no basis for, and it could cut off a slow but healthy load.

The error should say which panel is missing, and the name is already written out in both the load and the fetch. A third copy invites a mismatch, so I put it in one private constant with the same text. The header and the comment in `OnSceneEnabled` also need to describe the failed case, since enabling after a failed preload now quietly does nothing.

Tests should pin three cases. With no panel, preload ends, `IsPreloading` is false, one error is logged, and a later enable sends no request. With a panel that is not ready, an enable neither shows it nor sends a request. With a panel that becomes ready, an enable after preload shows it and sends one request, as today.

@@ -1,8 +1,9 @@
 /*
  * Presents the slot machine award-record sub-scene. Preload loads panel_slot1_awardsrecord through
  * a CoroutineAggregator, then waits on the panel's IsReady before deactivating itself and clearing
- * IsPreloading. Each enable shows the panel and requests the machine prize record from the server,
- * and each disable outside preload hides it.
+ * IsPreloading. If there is no panel after loading, preload logs an error and finishes all the same.
+ * Each enable with a ready panel shows it and requests the machine prize record from the server,
+ * and each disable outside preload hides it. Without a panel, both do nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,9 @@
     public class SubSceneSlot1AwardRecord : SceneBase
     {
         public Transform _anchorCenter;
+        private const string AwardRecordPanelName = "panel_slot1_awardsrecord";
+
+        // Set only once the panel is ready. Stays null when the panel could not be loaded.
         private Gui.Panel.PanelSlot1AwardRecord _panelAwardRecord;
 
         #region SceneBase
@@ -44,8 +48,9 @@
             if (_panelAwardRecord != null)
             {
                 _panelAwardRecord.Show();
-                // The prize record request is sent only when the panel exists, so an enable that
-                // comes before preload finishes sends nothing.
+                // The prize record request is sent only when there is a ready panel to fill, so an
+                // enable that comes while the panel is still loading, or after its load has failed,
+                // sends nothing.
                 RpcImplement.RpcSender.MachinePrizeRecord();
             }
         }
@@ -95,7 +100,7 @@
             CoroutineAggregator aggregator = new CoroutineAggregator();
 
             //机台记录
-            aggregator.AddCoroutine(PanelManager.Instance.LoadPanel("panel_slot1_awardsrecord", _anchorCenter), (int)eRequestPriority.MEDIUM);
+            aggregator.AddCoroutine(PanelManager.Instance.LoadPanel(AwardRecordPanelName, _anchorCenter), (int)eRequestPriority.MEDIUM);
             IEnumerator enumerator = aggregator.ExecuteAll();
             // WaitWhile evaluates this predicate once per frame. Each evaluation copies the
             // aggregator progress and advances the aggregated load by one step, until that
@@ -105,10 +110,24 @@
                 return enumerator.MoveNext();
             });
 
-            _panelAwardRecord = PanelManager.Instance.GetPanel<Gui.Panel.PanelSlot1AwardRecord>("panel_slot1_awardsrecord");
+            // The panel stays in a local until it is ready. An enable during the wait must not show
+            // it, because a disable during preload would not hide it again.
+            var panel = PanelManager.Instance.GetPanel<Gui.Panel.PanelSlot1AwardRecord>(AwardRecordPanelName);
+
+            // A panel that is missing, or goes away during the wait, never becomes ready. The wait
+            // ends for it too, so that preload can still finish.
             yield return new WaitWhile(() => {
-                return !_panelAwardRecord.IsReady;
+                return panel != null && !panel.IsReady;
             });
+
+            if (panel != null)
+            {
+                _panelAwardRecord = panel;
+            }
+            else
+            {
+                Debug.LogError("SubSceneSlot1AwardRecord: no panel after loading " + AwardRecordPanelName);
+            }
 
             Progress = aggregator.Progress;
 
